Native string buffers can leak when a step fails. If one entry in a marshal_context throws while being disposed, every entry after it is never disposed and its native memory is lost. NativeBufferOwner's constructor also loses its temporary HGlobal ANSI copy if allocating or copying into the second buffer throws. All reachable buffers should be released even when a step fails, and the original exception should still reach the caller.

marshal_context._Dispose walks _clean_up_list and calls Dispose on every IDisposable entry in a plain foreach. Nothing catches an exception from one entry, so it escapes the loop. Callers create the context in a using block and add one NativeBufferOwner or UnicodeStringMarshaler per converted string. A throw from one of those owners therefore strands every later owner, and each holds native memory that nothing else will free. The list is the only record of those buffers.

The constructor of NativeBufferOwner has a similar gap. It gets a temporary buffer from Marshal.StringToHGlobalAnsi, measures it, calls Module1.@new and Buffer.MemoryCopy, and only then calls Marshal.FreeHGlobal. If anything between the allocation and that last call throws, the constructor exits without freeing the HGlobal block. The half-built object is never added to the context, so nobody can reach that memory later.

For the constructor, I will wrap the measure, allocate and copy steps in try/finally and free the HGlobal block in the finally. That block is always temporary and must always go, so finally is the right fit. If Module1.@new throws for "abc", the 4-byte HGlobal copy is freed instead of leaked. On success nothing changes: the caller still receives _ptr, and a null string still yields a null pointer because the guard on IntPtr.Zero stays outside the try.

For the context, I could stop at the first failure and dispose the rest in a finally, but with several failing entries that nests badly. Instead I will give each entry its own try/catch, keep only the first exception, visit every remaining entry, and rethrow that first exception after the loop. I will use ExceptionDispatchInfo so the rethrown exception keeps its original stack trace and type. That makes the change visible to callers in one way only: the using block still sees the same exception, but later entries have been disposed before it arrives. The order stays list order, as the field comment says. The capture type needs the System.Runtime.ExceptionServices import.

Example: a context holds owners A and B, and A.Dispose throws. Today B is never disposed and its buffer leaks. With the change, B is disposed and then A's exception is rethrown. If both throw, only A's exception surfaces, since the first failure is usually the most useful one. If nothing throws, the behaviour is exactly as before. One gap remains: if Buffer.MemoryCopy itself threw after Module1.@new succeeded, the second copy would still leak. With source and destination sizes both equal to cb, that copy cannot fail on length. Tests should check two cases: a throwing entry placed before a tracking entry must still see the tracker disposed and the thrower's exception propagated, and a context whose entries all succeed must dispose them in list order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 
 namespace msclr
@@ -28,13 +29,24 @@
 
             void _Dispose()
             {
+                ExceptionDispatchInfo first = null;
                 foreach (object o in _clean_up_list)
                 {
                     // Entries that are not IDisposable are skipped.
                     IDisposable disp = o as IDisposable;
-                    if(disp != null)
-                        disp.Dispose();
+                    if(disp != null){
+                        try{
+                            disp.Dispose();
+                        }catch(Exception ex){
+                            // Keep going so a failure in one entry does not leak the buffers of
+                            // the rest; the first failure is rethrown once all are visited.
+                            if(first == null)
+                                first = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                 }
+                if(first != null)
+                    first.Throw();
             }
 
             protected virtual void Dispose(bool disposing)
@@ -69,14 +81,17 @@
             {
                 IntPtr ansi = Marshal.StringToHGlobalAnsi(_from_object);
                 if(ansi != IntPtr.Zero) {
-                    // Length excludes the terminator, so adding one copies it too, e.g. "abc"
-                    // gives 3 + 1 = 4 bytes.
-                    uint cb = (uint)MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)ansi).Length + 1;
-                    _ptr = (sbyte*)Module1.@new(cb);
-                    Buffer.MemoryCopy((void*)ansi, _ptr, cb, cb);
-                    // The HGlobal copy is only temporary; the caller's pointer refers to the
-                    // second copy.
-                    Marshal.FreeHGlobal(ansi);
+                    try {
+                        // Length excludes the terminator, so adding one copies it too, e.g. "abc"
+                        // gives 3 + 1 = 4 bytes.
+                        uint cb = (uint)MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)ansi).Length + 1;
+                        _ptr = (sbyte*)Module1.@new(cb);
+                        Buffer.MemoryCopy((void*)ansi, _ptr, cb, cb);
+                    } finally {
+                        // The HGlobal copy is only temporary and is freed even if making the
+                        // second copy fails; the caller's pointer refers to the second copy.
+                        Marshal.FreeHGlobal(ansi);
+                    }
                 }
                 *_to_object = _ptr;
             }
